The command reader gives confusing answers to lines it cannot run. A known command that is missing words, such as "call Ball" or "show", is reported as an unknown command. A line with an unknown command word is answered "no object …" when its second word names nothing. "prefs" followed by any word fails looking for an object. There is also no way to ask which commands exist or what words they take. Each line should be checked against the commands first. A short line should get that command's usage, and a help command should list them.

Today `Execute` does its checks in an order that does not fit the input. It splits the line into words and works out a name: the rest of the line for `show`, otherwise the second word. If there is a second word at all, it calls `Host.Find` on it. A null result gives "no object " plus the name for every command except `wait`, `key` and `tilt`. Only after that does the if/else chain run, and each branch but `prefs` tests both the command word and a minimum `words.Length`. A line that fails every branch ends in the final else and prints "unknown command: " followed by the line.

Three wrong answers follow from that order. First, the object lookup runs before anything knows whether the first word is a command. "jump Nope" answers "no object Nope", while "jump Ball" answers "unknown command: jump Ball", so the reply depends on the scene rather than on the typo. Second, the length checks live in the branch conditions. A known command with too few words falls through to the final else, and "call Ball" is told it is an unknown command. Third, `prefs` takes no words, yet "prefs now" has a second word, so it is looked up as an object and answered "no object now".

The commands and their argument counts exist only as scattered comparisons: `> 2` on call, hit, enter and slide, `> 1` on wait, key, tilt and show, `> 3` on move. There is nothing a user can ask for. A test author driving `Program.Execute` line by line, as the menu tests do, has to read the source to learn that `move` wants two coordinates after the object.

I want one table of commands to be the single place that says what each takes. It is an ordered string array, each entry a usage line such as "move <object> <x> <y>". The first word is the command, a word in angle brackets must be given, and a word in square brackets may be left out. Everything the head of `Execute` needs comes from that string: whether the command exists, how many words the line must have, and whether the first argument names a game object. `help` prints the same strings, so the help text and the checks cannot drift apart.

I considered a dictionary keyed by command with separate minimum counts, or a table of handler delegates. A dictionary makes the `help` listing order depend on enumeration order. It would also need a new import and a second column of numbers to keep in step with the text. Handler delegates would mean rewriting every branch, which moves far more code than the problem needs. An array read with `FirstOrDefault` keeps the order I write and stays within the LINQ the file already uses. It lets the existing branches stay exactly as they are.

With the table, the head of `Execute` does things in a clear order. It looks up the usage for `words[0]`, and if there is none it prints "unknown command: " plus the line and returns. That is the same text the final else prints today, so the final else becomes dead and gives way to the `help` branch. Next, if the line has fewer words than the usage requires, it prints "usage: " with the usage string and returns. Only then, and only for a command whose usage has "<object>" as its second word, does it call `Host.Find` and print "no object " plus the name on a miss. The show rule for names stays: the rest of the line is the name, so "show Main Camera" still finds the camera.

The required count is one for the command word plus one for each usage word starting with '<'. I check the table against today's conditions. call is 3 (today `> 2`). hit and enter are 3 (`> 2`). wait, key and tilt are 2 (`> 1`). slide is 3 (`> 2`). move is 4 (`> 3`). show is 2 (`> 1`). prefs and help are 1. Every command reaches its branch with exactly the words it reaches it with today. For that to hold, each placeholder has to be a single word, so the collider is written "<collider>" and not as two words.

The branch conditions keep their own length checks. After the new head they always pass, and they do no harm. Removing them would spread the change over every branch for no gain in behaviour.

Take "call Ball" with Ball in the scene. Today the lookup finds Ball, the call branch fails `words.Length > 2`, every other branch fails, and the reply is "unknown command: call Ball". With the table, the usage is found, the required count is 3 against 2 words, and the reply is "usage: call <object> <message> [argument]". "call Nope" now gives the same usage line instead of "no object Nope". A short line is reported as short before anything is looked up, which is the more useful of the two messages.

Take "prefs now". Today it prints "no object now", assuming nothing is called now. With the table, prefs does not take an object, so no lookup happens. One word is required and two are present, and the prefs lines and the points summary print as for a bare "prefs". Extra trailing words are still tolerated as they are today: "call Ball Start x y" still ignores "y". I enforce only the minimum, so nothing that runs now stops running.

`wait`, `key` and `tilt` no longer call `Host.Find` at all. Today they call it and ignore a null result. The lookup probably has no side effect worth keeping, and the found object was never used by those branches, so skipping it changes no output. Their own messages ("not a number: ", "no key ") stay as they are.

`help` alone prints every usage in table order, one line each through `Host.Say`. "help move" prints just "move <object> <x> <y>". "help jump" prints "no command jump", in the same short style as "no key" and "no object". Because help's own usage is "help [command]", it needs one word and its optional word is never taken for an object. Command words stay case-sensitive as today, so "Help" is an unknown command. An empty line still returns before anything is checked.

A short comment over the table explains the bracket convention, and the class comment gains a sentence saying lines are checked against the table and that `help` lists it. The existing comment about show taking the rest of the line stays true. Three small helpers sit next to `Number`: one finds a usage by command word, one counts required words, and one says whether the first argument is an object. This keeps the head of `Execute` readable.

A test should pin down these cases. "call Ball" answers the call usage, not "unknown command". "jump Nope" answers "unknown command: jump Nope", whatever the scene holds. "prefs now" prints prefs. "show" alone answers "usage: show <object>". "help" prints eleven lines in table order, starting with the call usage and ending with the help usage. "help jump" prints "no command jump". Every well-formed command the menu tests already send keeps its present output, since the counts match and the branches are untouched.

@@ -8,6 +8,7 @@
 
 // Does the host's part that Unity would: loads build index 0, then reads typed commands, one a
 // line, and delivers them to the scripts as taps, collisions, animation events and frames.
+// A line is checked against the table of commands before it runs; help lists that table.
 public static class Program
 {
 	// The optional argument is a prefs file: its keys are loaded before build index 0, and every
@@ -36,6 +37,23 @@
 		}
 	}
 
+	// Every command a line may give, as help prints it: <word> must be given, [word] may be left
+	// out, and a command whose first word is <object> names a game object that has to exist.
+	static readonly string[] Usages =
+	{
+		"call <object> <message> [argument]",
+		"hit <object> <collider>",
+		"enter <object> <collider>",
+		"wait <seconds>",
+		"key <keycode>",
+		"tilt <x>",
+		"slide <object> <value>",
+		"move <object> <x> <y>",
+		"show <object>",
+		"prefs",
+		"help [command]",
+	};
+
 	public static void Execute(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -43,10 +61,23 @@
 		{
 			return;
 		}
+		string usage = Usage(words[0]);
+		if(usage == null)
+		{
+			Host.Say("unknown command: " + line);
+			return;
+		}
+		// A line short of the words its command must have gets the usage, and nothing runs.
+		if(words.Length < Required(usage))
+		{
+			Host.Say("usage: " + usage);
+			return;
+		}
 		// show takes the rest of the line as the name, which may have a space (Main Camera).
 		string name = words[0] == "show" ? string.Join(' ', words.Skip(1)) : words.ElementAtOrDefault(1);
-		GameObject obj = words.Length > 1 ? Host.Find(name, words[0] == "show") : null;
-		if(words.Length > 1 && obj == null && words[0] != "wait" && words[0] != "key" && words[0] != "tilt")
+		// Only a command whose first word is an object looks one up; wait, key, tilt, prefs and help don't.
+		GameObject obj = TakesObject(usage) ? Host.Find(name, words[0] == "show") : null;
+		if(TakesObject(usage) && obj == null)
 		{
 			Host.Say("no object " + name);
 			return;
@@ -129,9 +160,24 @@
 			}
 			Host.Say("points: player " + Game_Manager.PlayerZombiePoints + " (_1 " + Game_Manager.PlayerZombiePoints_1 + ", _2 " + Game_Manager.PlayerZombiePoints_2 + "), enemy " + Game_Manager.EnemyZombiePoints + " (_1 " + Game_Manager.EnemyZombiePoints_1 + ", _2 " + Game_Manager.EnemyZombiePoints_2 + ")");
 		}
-		else
-		{
-			Host.Say("unknown command: " + line);
+		// help alone lists every command; help with a command gives that one's usage.
+		else if(words[0] == "help")
+		{
+			if(words.Length == 1)
+			{
+				foreach(string each in Usages)
+				{
+					Host.Say(each);
+				}
+			}
+			else if(Usage(words[1]) == null)
+			{
+				Host.Say("no command " + words[1]);
+			}
+			else
+			{
+				Host.Say(Usage(words[1]));
+			}
 		}
 	}
 
@@ -144,6 +190,24 @@
 			Host.Say("not a number: " + text);
 		}
 		return read;
+	}
+
+	// The usage of a command, or null for a word that is no command.
+	static string Usage(string command)
+	{
+		return Usages.FirstOrDefault(usage => usage.Split(' ')[0] == command);
+	}
+
+	// How many words a line needs: the command and each <word> its usage must have.
+	static int Required(string usage)
+	{
+		return 1 + usage.Split(' ').Count(word => word.StartsWith('<'));
+	}
+
+	// Whether the command's first word names a game object.
+	static bool TakesObject(string usage)
+	{
+		return usage.Split(' ').ElementAtOrDefault(1) == "<object>";
 	}
 
 	// One line for each stored key, as the prefs command prints them and the prefs file holds them.
